The code that handles an incoming DAMS line mixes two jobs: deciding whether the line is acceptable and recording what happened to it. Each of the three refusal checks spells out the same error report with the same device-name prefix, the checksum test is nested deeper than it needs to be, and the exception path builds that prefix yet again. Please tidy this so the screening rules read as plain rules and each kind of outcome is recorded in one place. Accepted lines, counters, message texts and the order of checks must stay exactly as they are.

HandleReceivedDeviceData does everything at once today. It turns the received bytes into a string, strips the trailing CR and LF, runs three checks, and inside each failing check it makes a full DecodeStatus.UpdateErrors call followed by a return. Only when all of that falls through does it reach the call to Decode.

The three UpdateErrors calls differ in one thing only, the words that say why the line is refused. The timestamp argument, the Name + " - " prefix and the e.ToString() argument are the same each time. Anyone who wants to know the screening rules has to read past that repeated plumbing, and anyone who wants to change how a refusal is reported has to make the same change three times and keep the copies in step.

The prefix has a fourth copy in the catch block of Decode, where UpdateExceptions receives Name + " - " + ex.Message. So the shape of a status text is a convention held by four separate string expressions. Nothing is wrong with any of them now, but nothing keeps them alike either.

The checksum rule adds a smaller awkwardness. It is written as an if on HasChecksum with a second if on IsChecksumValid inside it, and neither level has anything else to do. The comment above it states the rule in one sentence: only a checksum that is present but wrong rejects the line. The code can say that in one condition.

I separate the decision from the recording. FindRejectionReason takes the text of the line and returns either the reason for refusing it or null when it passes. Because it touches only the message and the static sentence checks, it can be a static method with no view of DecodeStatus or the device name. The handler then asks for a reason, records it and stops if there is one, and otherwise goes on to Decode.

Returning the reason as a string suits what is already there, since the reason text is the only thing that varies between the refusals. An enum would need a second mapping from value to text, and a bool with an out parameter would carry the same information twice. A list of predicate and text pairs is another possibility, but for three checks in a fixed order it hides a simple sequence behind a loop. A smaller step would be a helper that reports an error and leaves the checks where they are. That removes the repeated arguments, yet the handler would still pair every check with a report and a return, so the rules would stay tangled with the bookkeeping.

On the recording side I want one method per outcome: a refused line, a decoded line and a decoding exception. All three of these have a single caller each, so they are not there to remove copies. Their value is that the writes to DecodeStatus on this path sit next to each other, and the handler and Decode read as control flow only. The prefix goes into StatusText, which the refusal and the exception both use. It reads Name on each call, just as the present expressions do, so a device renamed while running still reports under its current name.

Order matters in the screening and I keep it. A line with invalid bytes is reported as such even if it also fails to look like a DAMS sentence, and the checksum is looked at only after the sentence is recognised. The combined checksum condition keeps its order too: && evaluates HasChecksum first and skips IsChecksumValid when there is none, which is what the nested form does. A line without a checksum therefore still passes, and the validity test is never asked about a line that has none.

Take a packet holding the text HELLO followed by CR, on a device whose Name is DAMS, and assume the sentence test does not recognise it. Under the present lines the CR is trimmed, the byte check passes, ThisIsMe gives false, and UpdateErrors receives "DAMS - Non-Dams  message detected", with its two spaces. Under the new lines LineFromData gives the same HELLO, FindRejectionReason returns "Non-Dams  message detected", and RecordRejectedLine passes the same prefixed text with the same time and the same e.ToString(). The double space looks like a slip, but it is part of a text that an operator may see or search for, so I leave it alone.

For the other path, suppose the strategy throws an exception whose message is "bad field". The catch block today hands "DAMS - bad field" to UpdateExceptions, and RecordDecodeException hands over the same string through StatusText. No timestamp goes with it in either case. The difference between an error that has a time and an exception that has none is existing behaviour, and unifying the two calls would change what is recorded.

The success bookkeeping needs a little care about where it runs. Sentences, LastDecodeSysTime and PetTheDog are currently updated before the catch, so an exception from any of them ends up in that catch. RecordDecodedLine is called from exactly the same spot, inside the same if, with its three statements in the same order, so that remains true. A strategy result of false still leaves all three untouched.

The text conversion becomes LineFromData, taking the byte array. It keeps the ASCII decoding over the full length and the trim of trailing CR and LF, and the comment that explains the trim moves with it. An empty packet still gives an empty string, which goes through the same checks as before. The opening comment of the source says that HandleReceivedDeviceData itself screens the line and that Decode itself counts successes; both would mislead after this, so I reword them to name the new division of work.

Nothing outside the class should notice. The new methods are private, the handler keeps its protected override signature and Decode keeps its parameters. Elsewhere in the program the device is constructed from an id, its Config is read and compared, and UpdateConfig is called from the configuration view model; none of that meets the receive path. The one thing I still have to check is that the base Device class has no member with one of the new names, since that would probably bring a hiding warning.

A test should pin the observable results, not the new methods. One case per refusal should assert the complete prefixed text and that the sentence counter does not move. A recognised line without a checksum and one with a correct checksum should both reach the strategy, and a recognised line with a wrong checksum should not. A line that breaks more than one rule should report only the first, which guards the order. Last, a strategy that throws should produce one exception text with the device name in front and no counted sentence.

@@ -1,9 +1,11 @@
 /*
  * Reads newline-terminated ASCII lines from a serial channel, screens them, and passes the
  * accepted lines to a version-1 decode strategy that publishes observations under this device's
- * data source tree. HandleReceivedDeviceData records a decode error and drops the line if it has
- * invalid bytes, is not recognised as a DAMS sentence, or carries a checksum that fails. Decode
- * then counts successes and records exceptions. UpdateConfig replaces Config and pushes it into
+ * data source tree. FindRejectionReason does the screening: a line is refused if it has invalid
+ * bytes, is not recognised as a DAMS sentence, or carries a checksum that fails.
+ * HandleReceivedDeviceData drops a refused line and hands any other to Decode, which runs the
+ * strategy on it. The Record methods write each outcome to DecodeStatus: a decode error, a
+ * counted success or an exception message. UpdateConfig replaces Config and pushes it into
  * the strategy through ApplyConfig. Load attaches the strategy's data source and subscribes to its
  * ConfigChanged event, and OnUnloaded detaches the data source and disposes the strategy.
  */
@@ -117,31 +119,43 @@
 
 		protected override void HandleReceivedDeviceData( RawDataReceivedEventArgs e )
 		{
-			var message = Encoding.ASCII.GetString( e.Data, 0, e.Data.Length );
+			var message = LineFromData( e.Data );
+			var rejectionReason = FindRejectionReason( message );
+			if ( rejectionReason != null )
+			{
+				RecordRejectedLine( e, rejectionReason );
+				return;
+			}
+			Decode( e.SysTime, e.Data, message );
+		}
+
+		private static string LineFromData( byte[] data )
+		{
+			var line = Encoding.ASCII.GetString( data, 0, data.Length );
 			// Trailing CR and LF are stripped so they cannot end up in the last token or disturb
 			// the checksum test.
-			message = message.TrimEnd( '\r', '\n' );
+			return line.TrimEnd( '\r', '\n' );
+		}
+
+		private static string FindRejectionReason( string message )
+		{
+			// The result is the text to report for a line that must be dropped, or null for a line
+			// that may be decoded. The first check that fails decides the reason.
 			if ( !NmeaSentence.CheckForInvalidBytes( message ) )
 			{
-				DecodeStatus.UpdateErrors( e.SysTime.UtcFromSystem(), Name + " - Invalid bytes detected in message", e.ToString() );
-				return;
+				return "Invalid bytes detected in message";
 			}
 			if ( !DamsInputDataSentence.ThisIsMe( message ) )
 			{
-				DecodeStatus.UpdateErrors( e.SysTime.UtcFromSystem(), Name + " - Non-Dams  message detected", e.ToString() );
-				return;
+				return "Non-Dams  message detected";
 			}
 			// The checksum is optional. A line without one passes, and only a checksum that is
 			// present but wrong rejects the line.
-			if ( NmeaSentence.HasChecksum( message ) )
-			{
-				if ( !NmeaSentence.IsChecksumValid( message ) )
-				{
-					DecodeStatus.UpdateErrors( e.SysTime.UtcFromSystem(), Name + " - Checksum for Dams message failed", e.ToString() );
-					return;
-				}
-			}
-			Decode( e.SysTime, e.Data, message );
+			if ( NmeaSentence.HasChecksum( message ) && !NmeaSentence.IsChecksumValid( message ) )
+			{
+				return "Checksum for Dams message failed";
+			}
+			return null;
 		}
 
 		private void Decode( TimeSpan systemTime, byte[] data, string message )
@@ -152,17 +166,39 @@
 				// does not throw.
 				if ( DamsInputVersion1DecodeStrategy.Decode(systemTime, data, message ) )
 				{
-					DecodeStatus.Sentences++;
-					DecodeStatus.LastDecodeSysTime = systemTime;
-					DecodeStatus.PetTheDog();
+					RecordDecodedLine( systemTime );
 				}
 			}
 			catch (Exception ex )
 			{
-				// An exception is recorded with its message only, with no timestamp, and the line
-				// is dropped.
-				DecodeStatus.UpdateExceptions( Name + " - " + ex.Message );
-			}
+				// The exception is recorded and the line is dropped.
+				RecordDecodeException( ex );
+			}
+		}
+
+		private void RecordRejectedLine( RawDataReceivedEventArgs e, string reason )
+		{
+			DecodeStatus.UpdateErrors( e.SysTime.UtcFromSystem(), StatusText( reason ), e.ToString() );
+		}
+
+		private void RecordDecodedLine( TimeSpan systemTime )
+		{
+			DecodeStatus.Sentences++;
+			DecodeStatus.LastDecodeSysTime = systemTime;
+			DecodeStatus.PetTheDog();
+		}
+
+		private void RecordDecodeException( Exception ex )
+		{
+			// An exception is recorded with its message only, with no timestamp.
+			DecodeStatus.UpdateExceptions( StatusText( ex.Message ) );
+		}
+
+		private string StatusText( string detail )
+		{
+			// Name is read on every call, so the text carries whatever name the device has at the
+			// time of the report.
+			return Name + " - " + detail;
 		}
 
 		public override ResourceDictionary Resources
